Devices are matched by name, but several devices can share the same name because adding a device never checks for duplicates. A name lookup only ever returns the first match, so the later ones cannot be reached by name. Callers need a way to get every device with a given name, in list order.

The collection accepts duplicates, and the comment in Add says so: lookups can only reach the first of them. Find(string name) walks m_list and returns on the first device whose DeviceName equals the name. A caller that wants every device called, say, "Pump" has to walk the whole collection itself. That means casting each entry and repeating the name comparison, which is exactly what this class exists to hide.

I plan to add a FindAll(string name) that returns a new SelteLioDeviceList holding every matching device in list order. I return the collection's own type rather than a bare ArrayList or an array. That way callers keep the range-checked indexer, Count and the other lookups on the result. The method uses the same comparison as Find, name.Equals(p.DeviceName), so it is just as case-sensitive. It also behaves the same with a null name: it throws once the list holds any device, and it returns an empty result when the list is empty. I leave Find itself alone. Its first-match result and its null-on-miss contract stay as they are for existing callers.

When nothing matches, FindAll returns an empty list rather than null. A caller can then loop over the result or check Count without a null check. The devices in the result are the same object references as in the source list, not copies. Removing a device from the result therefore does not touch the original collection, but changing a device's properties through the result does. The comment in Add has to be updated, because it now reads as if no lookup could reach later duplicates.

Take a list with devices named "Pump", "Valve", "Pump" in that order. Find("Pump") returns the first device, and no name lookup returns the third. FindAll("Pump") gives a list with Count 2: the first device at index 0 and the third at index 1. FindAll("pump") and FindAll("Motor") both give Count 0. A test should pin down the order, the count, case sensitivity, and the non-null empty result.

@@ -34,7 +34,8 @@
 		
 		public void Add(SelteLioDevice device)
 		{
-			// Duplicates are not checked, so lookups can only reach the first of them.
+			// Duplicates are not checked, so Find and FindByNumber return only the first of them;
+			// FindAll(name) returns every device with a given name.
 			m_list.Add(device);
 		}
 		
@@ -107,6 +108,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every device whose DeviceName equals the given name (case-sensitive), in list order.
+		/// The result is empty, never null, when nothing matches.
+		/// </summary>
+		public SelteLioDeviceList FindAll(string name)
+		{
+			SelteLioDeviceList result = new SelteLioDeviceList();
+			for(int i=0;i<m_list.Count;i++)
+			{
+				SelteLioDevice p = (SelteLioDevice)m_list[i];
+				if(name.Equals(p.DeviceName))
+				{
+					result.Add(p);
+				}
+			}
+			return result;
+		}
+
 		public SelteLioDevice Find(int devID)
 		{
 			for(int i=0;i<m_list.Count;i++)
